The two sliders in the custom code menu options, one running from 1 to 50 and the other from 1 to 60, can only be set by dragging. On a phone-sized slider one whole unit is a few pixels of travel, so landing on an exact delay or timeout takes several tries. Users should also be able to nudge either setting down or up by one whole unit with a tap, without leaving the allowed range, and see when an end is reached. Dragging, the ranges and the header values should keep working, though the sliders may become shorter to make room.

Each of the two settings is edited by a bare Slider whose Value is bound to a property of the item, CustomCodeMenuDelayToEnter or CustomCodeMenuTimeout. The slider goes straight into the root layout, and nothing next to it offers another way to change the number. The delay accepts 1 to 50 and the timeout 1 to 60, so the user picks one of 50 or 60 whole values by thumb position alone.

The arithmetic shows why that is awkward. If the slider gets about 300 units of width, the delay has roughly 6 units per whole value and the timeout roughly 5. A fingertip covers far more than that, and the thumb often shifts a little as the finger lifts. The Slider also has no step setting, so it rests on fractions such as 12.4 as readily as on 12. Coarse positioning is fine; reaching one particular value is not.

What I want is a minus and a plus button on either side of each slider, each moving the setting by one whole unit per tap. Both settings need the same arrangement and differ only in property, title and range, so one method that builds the row and takes those as arguments serves both. The bounds stay as literals at the two calls, where the existing comment about the timeout range still describes them correctly.

The obvious alternative is the Stepper control bound to the same property. I decide against it because it would be a second two-way binding on one path, with its own range and its own coercion of the value. Two controls that both write the property, each adjusting what it receives, leave room for one to alter what the other has just set. If the buttons move the slider instead, the slider stays the only control that writes, and the header label keeps refreshing through the path it already relies on.

That depends on assigning Slider.Value from code leaving the binding in place. In Xamarin.Forms a plain assignment drops a one-way binding but keeps a two-way one, and Slider.Value is two-way by default, as the comment above the value label already says. So a tap sends its value to the item just as a drag does. That comment speaks only of dragging, so I widen it to cover the buttons, and the file header gets a sentence about them as well.

The rule for the new value needs care because the slider can rest on a fraction. I considered going to the next whole number in the direction pressed, which from 12.4 gives 12 for minus. If the item property is an integer, which I infer is possible but still has to be checked, the item already holds 12 at that point and the tap would appear to do nothing. Rounding first and then stepping avoids this: 12.4 rounds to 12, so minus gives 11 and plus gives 13.

Math.Round sends halves to the even neighbour, so 12.5 counts as 12 and 13.5 as 14. The standard conversion from double to an integer does the same, so the starting point of a step should match what an integer property would hold. From a fraction the slider travels somewhere between half a unit and one and a half, always in the direction of the button. Away from the ends it lands on a whole number, and from then on every tap is exactly one.

Near the ends the rounded step can overshoot. A timeout resting at 59.7 rounds to 60, and plus would ask for 61; a delay at 1.4 rounds to 1, and minus would ask for 0. I clamp the result to the slider's own Minimum and Maximum, so these become 60 and 1. Under the present lines the only way to get from 59.7 to 60 is to drag to the very end.

A button that can do nothing should look that way, so minus is enabled only while Value is above Minimum, and plus only while it is below Maximum. I compare the unrounded value on purpose: at 59.7 plus stays available, because the slider has not reached its end yet. The state is refreshed from ValueChanged, which fires for drags, taps and values arriving through the binding. It is also set once during construction, since a freshly built slider sits at 1 and an item that holds 1 would raise no change.

There is a cost in width. With two buttons requesting 44 units each, the 300-unit slider in my example falls to about 212 before spacing, so dragging becomes coarser, at about 3.6 units per whole timeout value. I accept that because dragging now only has to get close. The slider takes all the remaining width, and 44 units is a comfortable touch target. An application-wide button style, if there is one, will probably affect colours and padding, so the row deserves a look on a narrow device.

Two pairs of buttons labelled only with a minus or a plus sign would sound alike to a screen reader. Each button therefore gets an accessible name made of the setting's translated title followed by the sign. The title uses the keys CO_CustomCodeMenuDelayToEnter and CO_CustomCodeMenuTimeout, so no new translation entries are needed. The object creation order inside the slider matters too: Maximum has to be assigned before Minimum, because a new Slider has a maximum of 1 and refuses a minimum equal to it.

A test should build the template, give it an item with both properties and raise Clicked on the buttons. It should pin down that 12 goes to 13 and 11, that 12.4 goes to the same two values, and that 59.7 on the timeout goes to 60 and then disables plus. It should also check that an item starting at 1 has minus disabled, that moving the slider off 1 enables it again, and that the item still receives the value after several taps, which proves the binding survives.

@@ -2,10 +2,12 @@
  * Builds a data-template view in code with two labeled sliders that edit the
  * CustomCodeMenuDelayToEnter and CustomCodeMenuTimeout properties of the bound item. Each setting
  * gets a header row that shows the current value through a resource converter, a smaller info text
- * and a slider bound to the same property, so moving the slider updates the header. Converters and
+ * and a slider bound to the same property, so moving the slider updates the header. A minus and a
+ * plus button beside each slider move it by one whole step within its range. Converters and
  * font sizes come from FindResource, which searches the elements in parentValues before the
  * application resources. parentValues must therefore be set before LoadDataTemplate is called.
  */
+using System;
 using DortaVan.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,12 @@
     {
         private sealed partial class CustomCodeMenuTemplate
         {
+            // Distance one tap on a step button moves its slider.
+            private const double SliderStep = 1d;
+
+            // Wide enough for a finger while leaving most of the row to the slider.
+            private const double StepButtonWidth = 44d;
+
             /// <summary>
             /// Elements that FindResource searches in order; this must be non-null before
             /// LoadDataTemplate runs, or enumerating it throws.
@@ -37,8 +45,9 @@
                     Text = Translate("CO_CustomCodeMenuDelayToEnter")
                 });
                 var delayToEnterValue = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-                // Same path as the slider below; Slider.Value binds two-way by default, so
-                // dragging writes the property and this label re-reads it through the converter.
+                // Same path as the slider below; Slider.Value binds two-way by default, so dragging
+                // or tapping a step button writes the property and this label re-reads it through
+                // the converter.
                 delayToEnterValue.SetBinding(Label.TextProperty,
                     new Binding("CustomCodeMenuDelayToEnter", converter: (IValueConverter)FindResource("CustomCodeMenuTime1Converter")));
                 delayToEnterHeader.Children.Add(delayToEnterValue);
@@ -51,9 +60,7 @@
                     Text = Translate("CO_CustomCodeMenuDelayToEnter_Info")
                 });
 
-                var delayToEnterSlider = new Slider { Maximum = 50d, Minimum = 1d };
-                delayToEnterSlider.SetBinding(Slider.ValueProperty, new Binding("CustomCodeMenuDelayToEnter"));
-                root.Children.Add(delayToEnterSlider);
+                root.Children.Add(BuildSliderRow("CustomCodeMenuDelayToEnter", "CO_CustomCodeMenuDelayToEnter", 1d, 50d));
 
                 var timeoutHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
                 timeoutHeader.Children.Add(new Label
@@ -76,11 +83,57 @@
 
                 // Timeout uses a range of 1 to 60 and is displayed through a different converter
                 // than the delay.
-                var timeoutSlider = new Slider { Maximum = 60d, Minimum = 1d };
-                timeoutSlider.SetBinding(Slider.ValueProperty, new Binding("CustomCodeMenuTimeout"));
-                root.Children.Add(timeoutSlider);
+                root.Children.Add(BuildSliderRow("CustomCodeMenuTimeout", "CO_CustomCodeMenuTimeout", 1d, 60d));
 
                 return root;
+            }
+
+            /// <summary>
+            /// Places a slider bound to propertyName between a minus and a plus button; titleKey
+            /// is the translation key that names the setting for screen readers.
+            /// </summary>
+            private static StackLayout BuildSliderRow(string propertyName, string titleKey, double minimum, double maximum)
+            {
+                // Maximum goes first: a new Slider has a maximum of 1 and rejects an equal minimum.
+                var slider = new Slider
+                {
+                    Maximum = maximum,
+                    Minimum = minimum,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                slider.SetBinding(Slider.ValueProperty, new Binding(propertyName));
+
+                var title = Translate(titleKey);
+                var decreaseButton = BuildStepButton("-", title, slider, -SliderStep);
+                var increaseButton = BuildStepButton("+", title, slider, SliderStep);
+
+                void UpdateStepButtons()
+                {
+                    decreaseButton.IsEnabled = slider.Value > slider.Minimum;
+                    increaseButton.IsEnabled = slider.Value < slider.Maximum;
+                }
+
+                // ValueChanged covers drags, taps and values that arrive through the binding.
+                slider.ValueChanged += (sender, e) => UpdateStepButtons();
+                UpdateStepButtons();
+
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                row.Children.Add(decreaseButton);
+                row.Children.Add(slider);
+                row.Children.Add(increaseButton);
+                return row;
+            }
+
+            private static Button BuildStepButton(string text, string title, Slider slider, double step)
+            {
+                var button = new Button { Text = text, WidthRequest = StepButtonWidth, VerticalOptions = LayoutOptions.Center };
+                AutomationProperties.SetName(button, title + " " + text);
+                // A drag can leave a fraction, so round before stepping. Assigning Value keeps the
+                // two-way binding, which passes the result on to the item.
+                button.Clicked += (sender, e) => slider.Value =
+                    Math.Max(slider.Minimum, Math.Min(slider.Maximum, Math.Round(slider.Value) + step));
+                return button;
             }
 
             private static string Translate(string key)
